The infrastructure view window only opens when the custom field settings define every caption key it reads: infracustomfield1 through infracustomfield5. If the settings lack any one of them, for example because a setup never defined the fifth field, the window fails while it is being built and the record cannot be viewed at all. A missing key should be treated like a blank caption. Its label and text box pair stays hidden, and the rest of the record shows normally. Setups that define all five keys must look exactly as they do today.

Right now DefineCustomReferences reads five keys straight from _customFields with the dictionary indexer: infracustomfield1, infracustomfield2, infracustomfield5, infracustomfield3 and infracustomfield4, in that order. Each read sits in an if that checks string.IsNullOrWhiteSpace. A usable caption goes into the label's Content. Otherwise both the label and its text box are set to Visibility.Collapsed. The comment above the blocks says it plainly: every key must be present, or a KeyNotFoundException is thrown.

That rule is the weak spot. The dictionary comes from AFWideSettings.ReturnCustomFields. A setup that defines only some custom fields makes the constructor throw partway through. The numbering hints at how this can happen: the third reference uses infracustomfield5, not infracustomfield3, so that key was probably added after the others. Older settings may well lack it. The add/edit form builds this window with the record id and sets an owner, so a throw here probably keeps the user from viewing the record at all. Yet the method already has a perfectly good outcome for a field with no caption, which is to hide the pair. A missing key means the same thing.

My plan is a small private lookup, CustomCaption. It takes a key and returns the stored caption, or null when the key is absent. It uses TryGetValue on _customFields, so it follows whatever comparer the settings dictionary was built with. Each of the ten indexer reads in DefineCustomReferences then calls CustomCaption instead. A null result already fails the IsNullOrWhiteSpace test and lands in the existing else branch. So the hiding logic stays in one familiar shape and nothing new has to decide visibility.

I weighed folding each block into one helper that takes the key, label and text box and applies caption or collapse itself. It would be shorter in the end. But it means guessing the concrete control types behind names like Lbl_LocalAccountNo and TxtMainAccNumber1, and it rewrites all five blocks when only the lookup is broken. Another option is to copy the settings into a new dictionary in the constructor and fill in missing keys with empty strings. That would drop the original comparer and hide the fallback away from where the keys are read. The lookup helper keeps the change small and puts the fallback right next to its use.

Take an example where the settings hold infracustomfield1 = "Site code", infracustomfield2 = "", infracustomfield3 = "Local acc" and infracustomfield4 = "Telco acc", but no infracustomfield5. Today, LblCstmRef1 gets "Site code", and the second pair collapses because of the empty string. Then the read of infracustomfield5 throws KeyNotFoundException, and PopulateForm never runs. With the change, the first two pairs behave the same. LblCustmRef3 and TxtCustmRef3 collapse, Lbl_LocalAccountNo and Lbl_MainAccountNo get "Local acc" and "Telco acc", and the form is populated. Now take settings that hold all five keys, with infracustomfield5 = "Circuit". CustomCaption returns the same strings the indexer did, so the captions and visibility match today's exactly.

Edge cases. A key that is present with a whitespace-only or null value still collapses its pair, as before. If the record carries a value in Custmfield3 while infracustomfield5 is missing, PopulateForm still writes that value into TxtCustmRef3. The box stays collapsed, which matches what the constructor comment already says about hidden pairs. I am not adding a guard for _customFields itself being null. That is a separate matter and outside this task.

Three comments have to change with the code. The header comment should say that a key missing from the settings hides its pair like a blank caption. The doc comment on _customFields should say the same. The comment inside DefineCustomReferences has to drop its claim that a missing key throws, while keeping its note about which key captions which pair. The constructor's comment about the order of the two calls stays true.

A test should build the window against settings that lack one key, say infracustomfield5, and check three things: that construction succeeds, that LblCustmRef3 and TxtCustmRef3 are collapsed, and that the other captions are applied. A second case with all five keys should confirm the captions and visibility are unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Shows one infrastructure record read-only, with its optional custom reference fields. The
  * constructor loads the custom field captions from AFWideSettings and stores the record id. It
- * then calls DefineCustomReferences to caption or hide each custom label and text box pair. Last,
+ * then calls DefineCustomReferences to caption or hide each custom label and text box pair; a key
+ * that the settings do not define hides its pair just as a blank caption does. Last,
  * PopulateForm fetches the record through AssetProcessing.Data and copies its properties into the
  * text boxes. The captions must be loaded before DefineCustomReferences runs, and the id must be
  * stored before PopulateForm reads it.
@@ -24,7 +25,8 @@
         /// </summary>
         private readonly int _infrastructureId;
         /// <summary>
-        /// Caption per custom field key; a blank caption hides that field's label and text box.
+        /// Caption per custom field key; a blank caption, or a key that is absent, hides that field's
+        /// label and text box.
         /// </summary>
         private Dictionary<string, string> _customFields;
 
@@ -41,41 +43,41 @@
 
         private void DefineCustomReferences()
         {
-            // Each key is read with the dictionary indexer, so every key used here must be present
-            // or a KeyNotFoundException is thrown. A null, empty or whitespace-only caption
+            // Each key is read through CustomCaption, so a key the settings do not define counts as
+            // a null caption instead of throwing. A null, empty or whitespace-only caption
             // collapses both the label and its text box. The third custom reference uses
             // infracustomfield5, while field3 and field4 caption the local and main account number
             // pairs.
-            if (!string.IsNullOrWhiteSpace(_customFields["infracustomfield1"]))
-                LblCstmRef1.Content = _customFields["infracustomfield1"];
+            if (!string.IsNullOrWhiteSpace(CustomCaption("infracustomfield1")))
+                LblCstmRef1.Content = CustomCaption("infracustomfield1");
             else
             {
                 LblCstmRef1.Visibility = System.Windows.Visibility.Collapsed;
                 TxtCustmRef1.Visibility = System.Windows.Visibility.Collapsed;
             }
-            if (!string.IsNullOrWhiteSpace(_customFields["infracustomfield2"]))
-                LblCustmRef2.Content = _customFields["infracustomfield2"];
+            if (!string.IsNullOrWhiteSpace(CustomCaption("infracustomfield2")))
+                LblCustmRef2.Content = CustomCaption("infracustomfield2");
             else
             {
                 LblCustmRef2.Visibility = System.Windows.Visibility.Collapsed;
                 TxtCustmRef2.Visibility = System.Windows.Visibility.Collapsed;
             }
-            if (!string.IsNullOrWhiteSpace(_customFields["infracustomfield5"]))
-                LblCustmRef3.Content = _customFields["infracustomfield5"];
+            if (!string.IsNullOrWhiteSpace(CustomCaption("infracustomfield5")))
+                LblCustmRef3.Content = CustomCaption("infracustomfield5");
             else
             {
                 LblCustmRef3.Visibility = System.Windows.Visibility.Collapsed;
                 TxtCustmRef3.Visibility = System.Windows.Visibility.Collapsed;
             }
-            if (!string.IsNullOrWhiteSpace(_customFields["infracustomfield3"]))
-                Lbl_LocalAccountNo.Content = _customFields["infracustomfield3"];
+            if (!string.IsNullOrWhiteSpace(CustomCaption("infracustomfield3")))
+                Lbl_LocalAccountNo.Content = CustomCaption("infracustomfield3");
             else
             {
                 Lbl_LocalAccountNo.Visibility = System.Windows.Visibility.Collapsed;
                 TxtLocalAccNumber1.Visibility = System.Windows.Visibility.Collapsed;
             }
-            if (!string.IsNullOrWhiteSpace(_customFields["infracustomfield4"]))
-                Lbl_MainAccountNo.Content = _customFields["infracustomfield4"];
+            if (!string.IsNullOrWhiteSpace(CustomCaption("infracustomfield4")))
+                Lbl_MainAccountNo.Content = CustomCaption("infracustomfield4");
             else
             {
                 Lbl_MainAccountNo.Visibility = System.Windows.Visibility.Collapsed;
@@ -104,6 +106,16 @@
             TxtCustmRef3.Text = infrastructure.Custmfield3;
         }
 
+        /// <summary>
+        /// Returns the caption stored for a custom field key, or null when the settings do not
+        /// define that key, so a missing key hides its pair the same way a blank caption does.
+        /// </summary>
+        private string CustomCaption(string key)
+        {
+            string caption;
+            return _customFields.TryGetValue(key, out caption) ? caption : null;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
